Error reports are lost whenever the report server cannot be reached. SendReport makes one attempt, and if that attempt fails it throws the report away. Crashes are most likely on machines that are offline, behind a proxy or having network trouble, and those are the reports we never receive. A report that cannot be delivered should be kept on the local machine and sent the next time a report gets through. Oldest reports should go first. The backlog must stay small. Callers must still never see an exception or any other change in behaviour.

Today SendReport builds an HttpWebRequest to the reports endpoint with a 5000 ms timeout. It posts the report text as UTF-8 plain text and closes the response. Everything sits inside a try block whose catch is empty. Any problem ends in that empty catch and the report is gone: DNS failure, refused connection, a timeout on GetRequestStream or GetResponse, or an error status from the server. The doc comment says failures are ignored on purpose, because the callers are error handlers that still have work to do. That reason is sound for exceptions, but it does not require discarding the data.

One caller is the Setup window's unhandled-exception handler. It passes "Setup\r\n" followed by the exception text. Take a user who has no network when setup crashes. SendReport is called with that string, GetRequestStream throws a WebException, the catch swallows it, and nothing remains. If the same user later hits another error while online, only the second report arrives, and we never learn about the first crash.

The fix is to keep the public SendReport(string) signature and its promise never to throw. The actual HTTP post moves into a private helper that returns whether it succeeded. The helper builds the request exactly as today: the same URL with product and version, the same method, content type and encoding, and the same timeout. This matters because the server may depend on that shape, so the protocol does not change. A saved report is sent later with exactly the bytes it would have had the first time.

When the post fails, the report is written to a file under a folder in LocalApplicationData. I build that path with nested Path.Combine calls so it works on older framework versions. Each report goes into its own .txt file. The file name is a UTC timestamp formatted as yyyyMMddHHmmssfff, an underscore, and a GUID in "N" format. The timestamp makes an ordinal sort of the names put them in chronological order. The GUID stops two reports written in the same millisecond from colliding. The text is written as UTF-8, matching what goes over the wire.

When the post succeeds, the connection is evidently working, so that is the moment to drain the backlog. The files are listed, sorted ordinally, read and posted one at a time. A file is deleted only after its post returns true. The drain stops at the first failure, so a connection that drops midway leaves the rest for next time. Stopping early also bounds how long a caller can be held up: in the worst case that is one extra timeout, not one per pending file.

I considered a few alternatives. Retrying in a loop inside SendReport would stall the error handler exactly when the network is bad. Starting a background thread just to flush would leave reports half-sent if the process dies right after the handler runs, which in these paths it usually does. Flushing from the update check in check() would also work, but that method carries other responsibilities I do not want to touch. Piggybacking on the next report costs nothing extra when the network is down and needs no new entry point that callers would have to remember.

The backlog needs a ceiling. A machine that is permanently offline and crashing repeatedly must not fill the disk with reports, so I cap the folder at 20 files. Once the cap is reached, new failed reports are dropped and the existing ones are kept. The first crash in a series is usually the most telling, and later ones are often repeats of the same fault. The count check and the write happen under the same try/catch as everything else. Any IO problem is therefore swallowed just like the network problems today: a read-only profile, a full disk, or an access-denied error. SendReport still never throws.

There are some edge cases. If two threads report at once, both may flush the same file. File.Delete on a file that is already gone does not throw. ReadAllText on a vanished file does throw, but that is caught and simply ends that drain, so at worst each pending report is sent twice. I accept that for a diagnostic channel. If the folder does not exist, the drain returns right away without creating it, so successful sends on a healthy machine never touch the disk. A report that is currently pending stays pending even if it fails again. Nothing is deleted unless the server accepted it.

The order of work on success matters. The new report is posted first, then the older ones. That way the report describing the current failure has the best chance of getting through before anything else can time out. The older ones still arrive, sorted by time, so the server sees them in the order they were written.

The doc comment on SendReport has to change, because "failures are ignored" is no longer the whole story. Failures are still hidden from the caller, but the report is kept and retried. I also add a short comment on the folder field explaining its purpose.

A test should check several things. A failed post leaves exactly one .txt file whose content equals the report string. A later successful post sends the new report and then the stored one, and deletes the stored file. With 20 files already present, a failed post adds nothing. A failure partway through the drain leaves the unsent files in place. Throughout all of this the call must never throw, even when the folder cannot be created.

@@ -18,6 +18,16 @@
 
         public static readonly string updateText = "This beta version has expired. \r\n" +
                     "Do you want to download the latest version from https://www.shellapp.example ?";
+
+        /// <summary>
+        /// Error reports that could not be delivered wait here, one file each, until a later report gets through.
+        /// </summary>
+        static readonly string pendingReportsFolder = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WPFExplorer"), "PendingReports");
+
+        /// <summary>
+        /// Upper bound on stored reports, so a machine that stays offline cannot fill the disk.
+        /// </summary>
+        const int maxPendingReports = 20;
 
         /// <summary>
         /// Windows Vista (6.0) or later is needed for the DWM frame and the shell property system.
@@ -75,10 +85,23 @@
         }
 
         /// <summary>
-        /// Posts an error report to the update server. Failures are ignored, since the callers are
-        /// error handlers that still have work to do.
+        /// Posts an error report to the update server. Failures never reach the caller, since the
+        /// callers are error handlers that still have work to do. A report that cannot be delivered
+        /// is kept on disk and sent, oldest first, after the next report that does get through.
         /// </summary>
         public static void SendReport(string report)
+        {
+            if (PostReport(report))
+            {
+                SendPendingReports();
+            }
+            else
+            {
+                StorePendingReport(report);
+            }
+        }
+
+        static bool PostReport(string report)
         {
             try
             {
@@ -93,6 +116,50 @@
                     s.Write(data, 0, data.Length);
                 }
                 request.GetResponse().Close();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        static void StorePendingReport(string report)
+        {
+            try
+            {
+                Directory.CreateDirectory(pendingReportsFolder);
+                if (Directory.GetFiles(pendingReportsFolder, "*.txt").Length >= maxPendingReports)
+                {
+                    return;
+                }
+                string name = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff") + "_" + Guid.NewGuid().ToString("N") + ".txt";
+                File.WriteAllText(Path.Combine(pendingReportsFolder, name), report, Encoding.UTF8);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        static void SendPendingReports()
+        {
+            try
+            {
+                if (!Directory.Exists(pendingReportsFolder))
+                {
+                    return;
+                }
+                string[] files = Directory.GetFiles(pendingReportsFolder, "*.txt");
+                Array.Sort(files, StringComparer.Ordinal);
+                foreach (string file in files)
+                {
+                    string report = File.ReadAllText(file, Encoding.UTF8);
+                    if (!PostReport(report))
+                    {
+                        return;
+                    }
+                    File.Delete(file);
+                }
             }
             catch (Exception)
             {
